The five event handlers in ViewButton_K (index update, select, unselect, hover in, hover out) each carry their own copy of the check that the event names this button, followed by an early return. The one line that matters in each handler sits beneath the same boilerplate, and the rule for which events a button obeys is written out five times, so the copies can drift apart. Please have that rule stated once and let each handler show mainly its own reaction. Behaviour must not change: a button still reacts only to events naming it, with the same calls and arguments.

Each of the five receivers has the same shape today. It compares the ViewButton carried by the event with this, returns if they differ, and otherwise performs a single statement. For the index update that statement assigns IndexOrder; for the others it is Select(true), Unselect(true), HoverIn() or HoverOut(). The filter takes up most of each body, and the part that distinguishes one handler from the next is one line at the bottom.

The cause is simply that events are broadcast. The comment in UpdateButton_Rcv says so: every button receives every update, and the reference check keeps only the one meant for this button. That rule is really a property of the button, not of any particular event, yet it is spelled out once per event. The comment in SelectViewButton_Rcv even has to remind the reader that each handler applies the same filter, which is a good sign that the filter wants a single home.

The repetition costs little while the copies agree, but it is the kind that goes wrong quietly. A handler with a mistaken comparison, or with its return forgotten, would make the whole row light up or would leave one button dead, and nothing at compile time would complain. With the comparison in one place, a reader checks it once, and a new handler only has to ask the question.

I settle on a small private predicate, IsThisButton, which takes the button named by an event and says whether it is this one. Each handler then reads as a positive statement: if the event names this button, do the one thing. Turning the condition round lets me drop the early return and the blank line after it, so the guard and the action become one short block instead of two separate pieces.

I consider going further and passing the reaction as a delegate to a helper that does both the check and the call. That would shrink each handler to one line, but Select(true) and Unselect(true) take an argument and the index update needs the event's Index, so most of them would need a lambda. Each button would then create a delegate for every broadcast, including those it goes on to ignore. For a filter this simple, a plain if is cheaper and easier to step through in a debugger.

Another route would be a shared handler for all the view button events, since HoverInViewButton_Evt derives from ViewButton_Evt. It would have to work out which event it was given before choosing a reaction, which swaps five obvious methods for one with a type switch. The separate receivers are worth keeping because each name says which event it answers. Only the filter inside them is duplicated, so only the filter should move.

The predicate takes a ViewButton_K and not an event. HoverInViewButton_Evt is constructed from a ViewButton_K, so its ViewButton property is probably of that type, and the other three visual events are probably declared the same way. Whether UpdateButton_Evt shares their base class is something I would rather not depend on, so passing the button itself avoids the question. Its ViewButton is probably a ViewButton_K as well, and the compiler will settle that at once.

The comparison itself deserves some care, because Unity overloads equality for its objects. The present lines use the != operator against this, and the predicate uses == against this, so both should go through the same overload, where one is the negation of the other. I deliberately avoid ReferenceEquals: it looks equivalent, but it would treat a destroyed object differently from the operator, and this work is not meant to alter any outcome.

Take two buttons, A and B, and an UpdateButton_Evt that names A with Index 2. Under the present lines, A finds that the event's ViewButton is not different from itself, falls past the guard and sets its IndexOrder to 2, while B sees a difference and returns with its IndexOrder untouched. Under the new lines, IsThisButton gives true on A, which sets IndexOrder to 2, and false on B, whose block is skipped. Both end in the same state as before.

A SelectViewButton_Evt naming B behaves in the same way. Today A returns early and B reaches Select(true); afterwards A gets false and does nothing, and B gets true and calls Select(true) once. An event whose ViewButton is null is ignored by a live button in both forms, since null differs from it. The argument true stays in place for selecting and unselecting, and the two hover calls still take no argument.

The receivers keep their names, parameters and void return type, so whatever registers them needs no attention, and the predicate is private. GameManager_K exposes the selected ViewButton_K and KneeScene builds an array of them; neither touches these private handlers. Two comments do need to follow the code. The explanation about every button receiving every event belongs with the predicate, where it now covers all five cases, and the note in the select handler should point to that predicate instead of describing a filter repeated in each method.

A test should pin down the filtering rather than the helper. With two buttons alive, firing each of the five events for one of them should affect that one and leave the other alone. The index update is the easiest to observe, because IndexOrder can be read directly: after an update naming A with Index 2, A reports 2 and B reports whatever it had before. The visual events need some view of the selected or hovered state, which probably has to come from the base class, so a quick check in play mode may serve better there.

@@ -81,58 +81,55 @@
             EventSystem_G.FireEvent(new PointerClick_Evt(this));
         }
 
+        /// <summary>
+        /// Tells whether the button named by an event is this one. Every button receives every
+        /// event, so each handler below asks this before it reacts.
+        /// </summary>
+        private bool IsThisButton(ViewButton_K _viewButton)
+        {
+            return _viewButton == this;
+        }
+
         private void UpdateButton_Rcv(UpdateButton_Evt _updateButton)
         {
-            // Every button receives every update, and the reference check keeps only the one meant
-            // for this button.
-            if (_updateButton.ViewButton != this)
+            if (IsThisButton(_updateButton.ViewButton))
             {
-                return;
+                IndexOrder = _updateButton.Index;
             }
-
-            IndexOrder = _updateButton.Index;
         }
 
         private void SelectViewButton_Rcv(SelectViewButton_Evt _selectViewButtonEvt)
         {
-            if (_selectViewButtonEvt.ViewButton != this)
+            // Select, Unselect, HoverIn and HoverOut come from the base class, and each handler
+            // calls its own only when IsThisButton accepts the event.
+            if (IsThisButton(_selectViewButtonEvt.ViewButton))
             {
-                return;
+                Select(true);
             }
-
-            // Select, Unselect, HoverIn and HoverOut come from the base class, and each handler
-            // applies the same reference filter before calling them.
-            Select(true);
         }
 
         private void UnselectViewButton_Rcv(UnselectViewButton_Evt _unselectViewButtonEvt)
         {
-            if (_unselectViewButtonEvt.ViewButton != this)
+            if (IsThisButton(_unselectViewButtonEvt.ViewButton))
             {
-                return;
+                Unselect(true);
             }
-
-            Unselect(true);
         }
 
         private void HoverInViewButton_Rcv(HoverInViewButton_Evt _hoverInViewButtonEvt)
         {
-            if (_hoverInViewButtonEvt.ViewButton != this)
+            if (IsThisButton(_hoverInViewButtonEvt.ViewButton))
             {
-                return;
+                HoverIn();
             }
-
-            HoverIn();
         }
 
         private void HoverOutViewButton_Rcv(HoverOutViewButton_Evt _hoverOutViewButtonEvt)
         {
-            if (_hoverOutViewButtonEvt.ViewButton != this)
+            if (IsThisButton(_hoverOutViewButtonEvt.ViewButton))
             {
-                return;
+                HoverOut();
             }
-
-            HoverOut();
         }
     }
 }
